The line printed for a slow frame cannot be trusted to add up. A phase timed inside another is counted in both, a phase begun in an earlier frame brings all of its time into the frame where it ends, and work timed on a background thread lands in the main thread's tally. Time that no phase covers is not mentioned at all. Each millisecond of a slow frame should be credited at most once, only from that frame and only from the main thread, and the line should also state how much went unaccounted for. Existing timing calls must keep working as written.

Every timed stretch ends in Scope.Dispose, which takes the whole elapsed time since its start and adds it to the slot of its phase in Spent. TakeTally then turns the slots into text and clears them. Nothing in between knows whether another scope was open at the same time, when the frame began, or which thread is calling. The tally is therefore a sum of raw stretches, although HitchWatch presents it as a breakdown of one frame.

Nesting is the most visible flaw. SimDriver times Input, and GodotPads times its own work as PadEnum, which probably runs inside that input stretch. Take a frame of 1500 ms in which Input is open for 900 ms and PadEnum takes 850 ms of those. The present lines print Input 900.0 ms and PadEnum 850.0 ms, which is 1750 ms out of a 1500 ms frame, and the reader suspects Input when the pad enumeration is to blame. I want Input 50.0 ms, PadEnum 850.0 ms, and a closing 600.0 ms that nobody timed.

The obvious way to get there is a stack of open scopes, where opening a phase pauses the one beneath it. I decide against it because not every scope here sits in a using statement. The load scopes are disposed by hand, and one is handed on to a failure handler as an optional argument. A scope that is never closed would stay on such a stack and swallow every later frame. Today a forgotten scope merely records nothing, and I want to keep that property.

A single running total does the job without a stack. It holds all milliseconds credited to any phase and is never cleared. A scope notes the total when it opens. When it closes, the amount by which the total has moved is what the scopes inside it have already claimed, so its own share is its elapsed time less that amount. It credits the share to its phase and to the total. In the example PadEnum moves the total by 850, and Input is left with 900 less 850.

This works for any depth, since each level only sees a sum. It also helps with a scope disposed twice, which a struct copied into a nullable parameter makes easy to do. At present the second call adds the full stretch again. With the running total, the second call finds the first credit already in the total and adds only whatever uncovered time has passed since. If two scopes close in the wrong order, the later one may be credited too little, or nothing when its share is not positive, but the sum still cannot exceed the real time. I accept that bias, because under-crediting turns up in the remainder instead of inventing time.

Frames need a boundary of their own. Suppose a Load scope opens 4000 ms before a frame begins and closes 300 ms into it, and the frame takes 1200 ms. The present code prints Load 4300.0 ms for that frame. I let TakeTally note the timestamp and the running total when it clears the slots, and a scope whose start lies before that timestamp measures from there, against the total as it stood there. The frame then reads Load 300.0 ms with 900.0 ms left over, provided nothing else is timed. The cost is that the earlier frames show that load as uncovered time, because a scope only reports when it closes. For those frames the present text has no entry for it either, so no detail disappears from them, and the closing frame becomes honest.

Threads are the third source of wrong numbers. The garage warm-up builds its scene on a thread of its own, and anything it times there goes into the same array through an unsynchronised addition. Locking would make the addition safe but would still blame the frame for work that ran beside it. A default scope already does nothing, because Dispose checks for a start of zero, so returning one from Time on a foreign thread is enough, and it never reads the shared total.

To tell a foreign thread I rely on MainThread, whose Id is -1 until Mark is called. Before that there is no basis for rejecting anyone, so the check has to answer no and timing counts as it does today. It belongs next to Id, since it is a question about that value.

The remainder needs the frame's length, which HitchWatch already computes as ms. I pass it to TakeTally as an optional second argument, so a call with only the flag still compiles and prints no remainder. The same 0.05 ms threshold that hides negligible phases hides a negligible remainder, and the value is taken before rounding so that small phases do not distort it.

The public surface stays compatible. Scope keeps its two constructor parameters and picks up the running total in a field initialiser, so building one directly behaves the same as going through Time on the main thread. The phase names, their format and the order of the loop are untouched, and LimitMs still decides which frames are printed, with 1000 as the fallback. Only the amounts change, plus the extra entry at the end of the line.

Tests should pin down the arithmetic, not the clock. An outer scope with an inner one that sleeps should leave the outer phase far below the inner one. A scope held open across a TakeTally call should report only the time after that call. Once Mark has been called, a scope opened and closed on another thread should leave the tally empty. Finally, a frame length passed with no phases timed should come back entirely as the remainder, while the same call without a length should return an empty string.

@@ -5,8 +5,11 @@
 using Godot;
 
 /// <summary>
-/// Where a frame's time went: each timed phase adds its milliseconds to the frame's tally, and
+/// Where a frame's time went: each timed phase adds its own milliseconds to the frame's tally, and
 /// <see cref="HitchWatch"/> prints the tally of a frame slower than <see cref="LimitMs"/>.
+/// A millisecond counts once at most: a phase timed inside another is taken out of the outer one, a
+/// phase begun in an earlier frame counts from the start of this one, and other threads do not count.
+/// What no phase covered is given as untimed.
 /// </summary>
 public static class Hitch
 {
@@ -18,33 +21,62 @@
 
     private static readonly double[] Spent = new double[Enum.GetValues<Phase>().Length];
 
-    /// <summary>Times <paramref name="phase"/> until the scope is disposed.</summary>
-    public static Scope Time(Phase phase) => new(phase, Stopwatch.GetTimestamp());
+    /// <summary>All the milliseconds credited to any phase so far. Never cleared: how far it moved while
+    /// a scope was open is what the scopes inside that one took.</summary>
+    private static double _credited;
 
-    /// <summary>One timed stretch of a phase.</summary>
+    /// <summary>When the current frame's tally began (0 before the first was taken).</summary>
+    private static long _frameStart;
+
+    /// <summary>What <see cref="_credited"/> was at <see cref="_frameStart"/>.</summary>
+    private static double _creditedAtFrameStart;
+
+    /// <summary>Times <paramref name="phase"/> until the scope is disposed. On a thread other than the
+    /// main one the scope is empty and counts nothing.</summary>
+    public static Scope Time(Phase phase) =>
+        MainThread.IsOther ? default : new Scope(phase, Stopwatch.GetTimestamp());
+
+    /// <summary>One timed stretch of a phase, less the stretches timed inside it.</summary>
     public readonly struct Scope(Phase phase, long start) : IDisposable
     {
+        private readonly double _creditedBefore = _credited;
+
         public void Dispose()
         {
-            if (start != 0) Spent[(int)phase] += Stopwatch.GetElapsedTime(start).TotalMilliseconds;
+            if (start == 0) return;
+            // Opened in an earlier frame: only the part since this frame began is this frame's.
+            bool carried = start < _frameStart;
+            double elapsed = Stopwatch.GetElapsedTime(carried ? _frameStart : start).TotalMilliseconds;
+            double inner = _credited - (carried ? _creditedAtFrameStart : _creditedBefore);
+            double own = elapsed - inner;
+            if (own <= 0) return;
+            Spent[(int)phase] += own;
+            _credited += own;
         }
     }
 
-    /// <summary>The frame's tally as text (when <paramref name="shown"/>), the phases that took time only; then cleared.</summary>
-    internal static string TakeTally(bool shown)
+    /// <summary>The frame's tally as text (when <paramref name="shown"/>), the phases that took time only, and
+    /// what they leave of <paramref name="frameMs"/> as untimed; then cleared for the next frame.</summary>
+    internal static string TakeTally(bool shown, double frameMs = 0)
     {
         var text = "";
+        double untimed = frameMs;
         for (int i = 0; i < Spent.Length; i++)
         {
             if (shown && Spent[i] >= 0.05) text += $" {(Phase)i} {Spent[i]:0.0} ms";
+            untimed -= Spent[i];
             Spent[i] = 0;
         }
+        if (shown && untimed >= 0.05) text += $" untimed {untimed:0.0} ms";
+
+        _frameStart = Stopwatch.GetTimestamp();
+        _creditedAtFrameStart = _credited;
         return text;
     }
 }
 
 /// <summary>Watches frame times and prints a frame that took longer than <see cref="Hitch.LimitMs"/>,
-/// with the phases it went to.</summary>
+/// with the phases it went to and the time none of them covered.</summary>
 public partial class HitchWatch : Node
 {
     private ulong _last;
@@ -61,7 +93,7 @@
         double ms = _last == 0 ? 0 : (now - _last) / 1000.0;
         _last = now;
         bool hitch = ms > Hitch.LimitMs;
-        string tally = Hitch.TakeTally(hitch);
+        string tally = Hitch.TakeTally(hitch, ms);
         if (hitch) GD.Print($"hitch: frame {Engine.GetProcessFrames()} took {ms:0} ms:{tally}");
     }
 }
@@ -70,6 +102,10 @@
 public static class MainThread
 {
     public static int Id { get; private set; } = -1;
+
+    /// <summary>Whether the calling thread is known not to be the main one; false for every thread until
+    /// <see cref="Mark"/> has been called.</summary>
+    public static bool IsOther => Id != -1 && Id != System.Environment.CurrentManagedThreadId;
 
     /// <summary>A thread building its own scene, off the main one (the garage warm-up).</summary>
     [ThreadStatic] public static bool OwnsItsScene;
